In the batch conversion preview, a row that has no price to start from still gets the configured price offset. With an offset of 2 ticks it shows a reference price of 0.02 and a small balance, as if that were a real quote. With a negative offset both turn negative, and the same happens to very cheap stocks when the offset is larger than the price. A row without a base price should show 0 for price and balance, and a priced row should never fall below one tick. This should hold for newly added and repriced rows; ordinary prices stay as they are.

Both places that price a preview row end the same way. They take the base price that the price-type switch has produced, add `PriceIntervals` times `MinPriceSpread`, store the sum in `EntrustPriceReference`, and multiply it by `EntrustAmount` for `EntrustBalance`. Nothing between the switch and that sum asks whether the base price is a price at all.

A base of 0 is an expected outcome here. In the repricing loop `entrustPriceReference` starts at 0 and keeps that value when no case matches, and the comment beside it says outright that the reference price is then only the tick offset. A suspended stock or an empty level of the book probably ends up at 0 as well, since the quote helpers are likely to return 0 when they find nothing. I treat every zero base alike, whatever led to it.

Take 500 shares, a tick of 0.01 and `PriceIntervals` of 2, with no base price. The present sum gives 0 + 2 × 0.01 = 0.02 and a balance of 10. That is worse than a blank, because it looks like a genuine penny price. With `PriceIntervals` of -3 the same row gets -0.03 and a balance of -15, which no order can have. Under the new rule both settings give 0 and 0, which reads plainly as no price.

The second gap concerns rows that do have a price, but a tiny one. With a base of 0.02, a tick of 0.01 and -3 intervals, the sum today is -0.01 and the balance for 500 shares is -5. A base of 0.02 with -2 intervals lands on zero, which would be confused with a missing quote. For these rows I stop at one tick, so both examples give 0.01 and a balance of 5. One tick is the smallest positive step the price can take, so it is the natural floor for a downward offset.

I considered returning 0 in that second case too, which would be simpler. But then 0 would carry two meanings: no quote, and an offset that is too large. The stock does have a price, so keeping 0 for the missing base makes the preview easier to read. I also considered deselecting rows without a price, but that decides whether the user may order, and a preview price calculation should not make that choice by itself.

The rule belongs in one helper rather than in two copies of the same conditions. The comment at the new-row calculation already says it follows the same offset rule as `CalcListByPriceType`, and a shared method makes that literally true. It takes the base price and the tick, and reads `PriceIntervals` from `_orderInEntity` itself, as the two sums do now. For a positive result it returns exactly the same expression as before, so a base of 10.00 with 2 intervals still gives 10.02, with no extra rounding added.

Comparisons on doubles need some care. A base of 0.02 less two ticks may come out as a minute remainder rather than a clean zero, so I use `NumberHelper.DoubleEqualZero` along with the sign test. The floor applies only when the result is zero or negative, not whenever it is below a tick. Otherwise a base of 0.005 with no offset, on a row whose tick fell back to 0.01 because no interval entry exists, would be lifted to 0.01, and that row should keep its quoted price. Should an interval entry itself hold 0, the offset is 0 too and a positive base passes through untouched.

The balance needs no handling of its own, since both places compute it from the stored reference price right afterwards. The displayed price-type text and the protect price are set separately, and I leave them alone. `SetCheckResult` probably looks at these values, so its treatment of a zero price is worth checking. Zero is not a new value for it, though: a row without a base price already gets 0 today whenever the offset is 0.

The panel reprices its buy and sell lists through `CalcListByPriceType`, and a stock taken from the add dialog goes through `ConvertStockToPreview`, so covering those two covers both routes into the grids. Neither signature changes. The comment that describes the bare tick offset becomes false and has to be rewritten, and the file's opening summary should state the rule, since it describes how rows are priced.

A test should pin both routes with the same inputs. A zero base with intervals of 2, 0 and -3 should give 0 for price and balance. A base of 0.02 with -2 and with -3 should give one tick, and with -1 should give 0.01 by plain arithmetic. A base of 10.00 with 2 should still give 10.02, and 5010 for 500 shares, to show that ordinary rows are unaffected.

@@ -5,7 +5,9 @@
  * limit price and a reference entrust price. CalcListByPriceType reprices existing rows from each
  * row's own H5Cache with the same price-type switch. DistincDirectionList stores new buy and sell
  * lists in _BuyEntityList and _SellEntityList, and RefreshDataSource binds whatever was last
- * stored there. Every pricing step reads the shared order settings in _orderInEntity.
+ * stored there. Every pricing step reads the shared order settings in _orderInEntity. Both pricing
+ * paths add the tick offset through ApplyPriceIntervals, which leaves a row without a base price at
+ * 0 and keeps a priced row at one tick or more when the offset is too large.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
             // An empty list changes nothing.
             foreach (BatchConvertViewEntity entity in detailList)
             {
-                // Stays 0 when the price type matches no case, so the reference price is then only
-                // the tick offset added below.
+                // Stays 0 when the price type matches no case. A base price of 0 means that there
+                // is no price, so the tick offset below is not applied and the reference price and
+                // the balance are 0 as well.
                 double entrustPriceReference = 0;
                 // The list's 盘口 codes (A a B b C c D d E e) go to their own case: that level of
                 // the book, whichever side the row is on.
@@ -129,10 +132,10 @@
                     default:
                         break;
                 }
-                // Worked example: base price 10.00, PriceIntervals 2 and tick 0.01 give 10.02. A
-                // negative interval count moves the price down. The balance is then 500 × 10.02 =
-                // 5010 for 500 shares.
-                entity.EntrustPriceReference = entrustPriceReference + Convert.ToDouble(_orderInEntity.PriceIntervals) * entity.MinPriceSpread;
+                // Worked example: base price 10.00, PriceIntervals 2 and tick 0.01 give 10.02. The
+                // balance is then 500 × 10.02 = 5010 for 500 shares. A negative interval count
+                // moves the price down, but not below one tick.
+                entity.EntrustPriceReference = ApplyPriceIntervals(entrustPriceReference, entity.MinPriceSpread);
                 entity.EntrustBalance = entity.EntrustAmount * entity.EntrustPriceReference;
                 // The protect price is set only for STAR stocks under 保护限价. Otherwise
                 // ProtectEntrustPrice keeps its earlier value.
@@ -282,6 +285,30 @@
                 return data[0].PriceInterval;
             }
             return 0.01;
+        }
+
+        /// <summary>
+        /// Adds the order's PriceIntervals ticks to a base price. Worked example with tick 0.01:
+        /// base 10.00 and 2 intervals give 10.02, base 0 gives 0 for any interval count, and base
+        /// 0.02 with -3 intervals gives 0.01.
+        /// </summary>
+        /// <param name="basePrice">price found for the selected price type, 0 when there is none</param>
+        /// <param name="minPriceSpread">tick size of the stock</param>
+        private double ApplyPriceIntervals(double basePrice, double minPriceSpread)
+        {
+            // Without a base price the offset alone would look like a real quote.
+            if (basePrice <= 0 || NumberHelper.DoubleEqualZero(basePrice))
+            {
+                return 0;
+            }
+            double result = basePrice + Convert.ToDouble(_orderInEntity.PriceIntervals) * minPriceSpread;
+            // A downward offset as large as the price or larger stops at one tick, because 0 is
+            // kept for rows that have no price. Any positive result is returned unchanged.
+            if (result <= 0 || NumberHelper.DoubleEqualZero(result))
+            {
+                return minPriceSpread;
+            }
+            return result;
         }
 
         /// <summary>
@@ -567,8 +594,9 @@
                     break;
             }
             // Same offset rule as in CalcListByPriceType: base price plus PriceIntervals ticks,
-            // then amount times that price.
-            entity.EntrustPriceReference = PreviewPrice + Convert.ToDouble(_orderInEntity.PriceIntervals) * entity.MinPriceSpread;
+            // then amount times that price. Without a base price both values are 0, and a priced
+            // row never goes below one tick.
+            entity.EntrustPriceReference = ApplyPriceIntervals(PreviewPrice, entity.MinPriceSpread);
             entity.EntrustBalance = entity.EntrustAmount * entity.EntrustPriceReference;
             if ((_orderInEntity.EntrustPriceType.ToString() == OrderParam.保护限价) && entity.IsKcb)
             {
